In the method dialog, each edited-value type (float, double, the four integer widths and string) names its local parameter twice. The write overload names it once and the read-back overload names it again. Nothing ties the two together. A copy-paste slip would make a method write an int into one parameter and read it back from another, and it would still compile and run. The type-to-parameter pairing should be stated once and shared by writes and reads. Everything callers see must stay exactly as it is: the parameters used, the boxed types written, the conversions and the exceptions.

Today CMethodGUI gives every edit type its own pair of one-line members. EditValue(float) calls Set with __DDC__MethodExec_CLocal_Float__ParamValueAttr. GetEditedValue(float) calls GetNumber with the same Float attribute and converts the result with Convert.ToSingle. The same pattern repeats for double, uint, int, ushort, short and string, so fourteen members spell out seven parameter names, each one twice.

The doc comment on that block states the rule that matters: a value written as a float must be read back as a float. Only the two separately typed occurrences of each name keep that rule true. If someone ever pairs EditValue(int) with the SInt4 parameter but GetEditedValue(int) with UInt4, the compiler cannot notice. At runtime the method would read whatever the frame application left in the other parameter, and the mistake would show up only as wrong values in a device method. That weakness comes from the structure of the code, not from any current mismatch. Today all seven pairs agree.

I want one private mapping from a CLR type to its local parameter, with both directions going through it. Each overload then only says "this value, of this type", and the parameter is looked up in one place. The mapping switches on Type.GetTypeCode and returns the Float, Double, UInt4, SInt4, UInt2, SInt2 or String value attribute for Single, Double, UInt32, Int32, UInt16, Int16 or String. I keep it static because it depends on nothing but the type. It returns eAttributeIdx because Set and GetNumber already take that type and already accept the eMGUIParams members in that position, so returning those members compiles the same way.

For writing I add a generic SetEdited<T>(T value) that calls Set with the mapped attribute for typeof(T) and passes the value unchanged. Set takes object, so the value is boxed exactly as before: EditValue(2.5f) still hands a boxed Single to m_DeviceInteraction.SetValue for the Float parameter in the Offline data set. EditValue(7u) still hands a boxed UInt32 to the UInt4 parameter. Because T comes from the static overload type and not from the runtime value, EditValue((string)null) still resolves to the String parameter and still writes null.

That is why I reject the tempting alternative of taking an IConvertible and asking value.GetTypeCode(). It would need no generics, but it throws a NullReferenceException for a null string, which the current EditValue(string) accepts without complaint. A Dictionary<Type, eAttributeIdx> would also work. It adds static state and a lookup that can miss at runtime in the same way the switch's default branch can, and it buys nothing over a switch for seven fixed entries.

For reading numbers I add GetEditedNumber<T>(T value) where T : struct. It calls the existing GetNumber with the mapped attribute. The argument exists only so the compiler infers T from the overload's own parameter, the same trick the public GetEditedValue overloads already use. GetEditedValue(float value) then becomes Convert.ToSingle(GetEditedNumber(value)), and the type is never repeated by hand. The struct constraint keeps string out of that path, because the string read is different.

I considered going one step further with a generic read that converts through Convert.ChangeType and drops the seven Convert.ToX calls. I decide against it because the behaviour differs. Convert.ToSingle(object) returns 0 for a null boxed value, while Convert.ChangeType throws InvalidCastException when asked to turn null into a value type. GetValueAnyType probably never returns null for a numeric local parameter, but that still has to be checked, and a refactor should not gamble on it. Keeping the explicit Convert call per overload preserves each conversion exactly, including the OverflowException that Convert.ToUInt16 can raise on an out-of-range stored value.

The string read stays on GetValueString. It now takes its parameter from the same mapping, by calling Get with EditedValueAttr(typeof(string)), so it still avoids the IAttrValueSingleValueBase cast in GetNumber. I keep the short comment explaining that, and I reword the block comment so it says the pairing now lives in one place instead of relying on matching names.

Take one round trip as an example. A builtin calls EditValue(-3) on an int and, after the user edits, GetEditedValue(0). Under the present code the write goes to SInt4 with a boxed Int32, and the read goes to SInt4 through GetNumber and Convert.ToInt32. Under the new code SetEdited<int> maps Int32 to SInt4 and writes the boxed Int32. GetEditedNumber<int> maps Int32 to SInt4, reads through GetNumber, and the overload still applies Convert.ToInt32, so the result is whatever the frame application stored, exactly as today. A second example is GetEditedValue("abc"). Today it reads the String parameter's GetValueString, and afterwards it reads the same parameter the same way. The "abc" argument is ignored in both cases, as the interface comment says it is in CMethodGUI.

The mapping's default branch throws ArgumentOutOfRangeException. No caller can reach it, because the mapping and the generic helpers are private and only the typed EditValue and GetEditedValue overloads call them. It would only fire if someone added an eighth overload and forgot the mapping, and then it would fail loudly on first use instead of silently addressing the wrong parameter. That is the failure I want.

Nothing outside the class changes. IMethodGUI keeps every signature, CMethodGUIDummy keeps returning its caller's argument, and the constructor, the dialog setters, WaitDialogButton1 and GetSelectedChoice are untouched. The callers that build a CMethodGUI, drive the prompt, choices and buttons, and read GetSelectedChoice therefore compile and behave exactly as before. The stored parameters and the boxed types written into them are the same, so the frame application sees no difference in the data set.

A test should round-trip each of the seven types through EditValue and GetEditedValue against a fake DeviceInteraction. It should assert the parameter index each call touches and the runtime type of the value handed to SetValue: Single, Double, UInt32, Int32, UInt16, Int16 and String. It should also check that a null string write still reaches the String parameter without throwing, and that a ushort read of an out-of-range stored value still raises the same OverflowException as before.

@@ -98,6 +98,15 @@
             m_DeviceInteraction.SetValue(CAttributeIdx.ValueAttrIdx2ParamIdx(valueAttr), eOnOfflineIdx.Offline, value);
         }
 
+        /// <summary>
+        /// Writes an edited value to the local parameter of its own type. T is the static type
+        /// of the overload, so a null string still goes to the string parameter.
+        /// </summary>
+        private void SetEdited<T>(T value)
+        {
+            Set(EditedValueAttr(typeof(T)), value);
+        }
+
         private IParamValue Get(eAttributeIdx valueAttr)
         {
             return m_DeviceInteraction.DevParameterGetValue(CAttributeIdx.ValueAttrIdx2ParamIdx(valueAttr), eOnOfflineIdx.Offline);
@@ -111,6 +120,34 @@
         private ValueType GetNumber(eAttributeIdx valueAttr)
         {
             return ((IAttrValueSingleValueBase)Get(valueAttr)).GetValueAnyType();
+        }
+
+        /// <summary>
+        /// Reads back the number SetEdited wrote for the same type. The argument only lets the
+        /// compiler infer T from the calling overload; its value is not used.
+        /// </summary>
+        private ValueType GetEditedNumber<T>(T value) where T : struct
+        {
+            return GetNumber(EditedValueAttr(typeof(T)));
+        }
+
+        /// <summary>
+        /// The one place that ties each edit type to its local parameter, so EditValue and the
+        /// GetEditedValue overload of the same type always address the same parameter.
+        /// </summary>
+        private static eAttributeIdx EditedValueAttr(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Single: return eMGUIParams.__DDC__MethodExec_CLocal_Float__ParamValueAttr;
+                case TypeCode.Double: return eMGUIParams.__DDC__MethodExec_CLocal_Double__ParamValueAttr;
+                case TypeCode.UInt32: return eMGUIParams.__DDC__MethodExec_CLocal_UInt4__ParamValueAttr;
+                case TypeCode.Int32: return eMGUIParams.__DDC__MethodExec_CLocal_SInt4__ParamValueAttr;
+                case TypeCode.UInt16: return eMGUIParams.__DDC__MethodExec_CLocal_UInt2__ParamValueAttr;
+                case TypeCode.Int16: return eMGUIParams.__DDC__MethodExec_CLocal_SInt2__ParamValueAttr;
+                case TypeCode.String: return eMGUIParams.__DDC__MethodExec_CLocal_String__ParamValueAttr;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         public void MethodName(string name) { Set(eMGUIParams.__DDC__MethodGUI_MethodName__ParamValueAttr, name); }
@@ -159,28 +196,28 @@
         public int GetSelectedChoice() { return Convert.ToInt32(GetNumber(eMGUIParams.__DDC__MethodGUI_ChoicesResult__ParamValueAttr)); }
 
         /// <summary>
-        /// Each number type has its own local parameter, and the GetEditedValue overload of the
-        /// same type reads that parameter back, so a value written as a float must be read back as
-        /// a float.
-        /// </summary>
-        public void EditValue(float value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_Float__ParamValueAttr, value); }
-        public void EditValue(double value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_Double__ParamValueAttr, value); }
-        public void EditValue(uint value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_UInt4__ParamValueAttr, value); }
-        public void EditValue(int value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_SInt4__ParamValueAttr, value); }
-        public void EditValue(ushort value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_UInt2__ParamValueAttr, value); }
-        public void EditValue(short value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_SInt2__ParamValueAttr, value); }
-        public void EditValue(string value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_String__ParamValueAttr, value); }
-        public float GetEditedValue(float value) { return Convert.ToSingle(GetNumber(eMGUIParams.__DDC__MethodExec_CLocal_Float__ParamValueAttr)); }
-        public double GetEditedValue(double value) { return Convert.ToDouble(GetNumber(eMGUIParams.__DDC__MethodExec_CLocal_Double__ParamValueAttr)); }
-        public uint GetEditedValue(uint value) { return Convert.ToUInt32(GetNumber(eMGUIParams.__DDC__MethodExec_CLocal_UInt4__ParamValueAttr)); }
-        public int GetEditedValue(int value) { return Convert.ToInt32(GetNumber(eMGUIParams.__DDC__MethodExec_CLocal_SInt4__ParamValueAttr)); }
-        public ushort GetEditedValue(ushort value) { return Convert.ToUInt16(GetNumber(eMGUIParams.__DDC__MethodExec_CLocal_UInt2__ParamValueAttr)); }
-        public short GetEditedValue(short value) { return Convert.ToInt16(GetNumber(eMGUIParams.__DDC__MethodExec_CLocal_SInt2__ParamValueAttr)); }
+        /// Each number type has its own local parameter, chosen in EditedValueAttr for both the
+        /// write and the read, so a value written as a float is read back from the float parameter
+        /// by the float overload.
+        /// </summary>
+        public void EditValue(float value) { SetEdited(value); }
+        public void EditValue(double value) { SetEdited(value); }
+        public void EditValue(uint value) { SetEdited(value); }
+        public void EditValue(int value) { SetEdited(value); }
+        public void EditValue(ushort value) { SetEdited(value); }
+        public void EditValue(short value) { SetEdited(value); }
+        public void EditValue(string value) { SetEdited(value); }
+        public float GetEditedValue(float value) { return Convert.ToSingle(GetEditedNumber(value)); }
+        public double GetEditedValue(double value) { return Convert.ToDouble(GetEditedNumber(value)); }
+        public uint GetEditedValue(uint value) { return Convert.ToUInt32(GetEditedNumber(value)); }
+        public int GetEditedValue(int value) { return Convert.ToInt32(GetEditedNumber(value)); }
+        public ushort GetEditedValue(ushort value) { return Convert.ToUInt16(GetEditedNumber(value)); }
+        public short GetEditedValue(short value) { return Convert.ToInt16(GetEditedNumber(value)); }
         /// <summary>
         /// Strings are read with GetValueString rather than GetNumber, so no
         /// IAttrValueSingleValueBase cast happens here.
         /// </summary>
-        public string GetEditedValue(string value) { return Get(eMGUIParams.__DDC__MethodExec_CLocal_String__ParamValueAttr).GetValueString(); }
+        public string GetEditedValue(string value) { return Get(EditedValueAttr(typeof(string))).GetValueString(); }
     }
 
     /// <summary>
